The user search accepts several Name filters but acts on only the first. Someone who adds a second "contains" condition to narrow a long list gets the same users as before, with no hint that the extra condition was dropped. If the first filter is blank, the filled-in one after it is ignored as well.

A search with several Name filters should return only the users that match all of them, and blank filters should not count when others have text. Searches with one filter, or none, must keep working as they do today.

Search builds one UsersQueryParams whose Query is the Value of the first entry in search_query.Filters, makes one SearchUsersAsync call with it, and turns whatever comes back into nodes. Anything after the first filter is never read. The comment above that code says as much, so this is a known limitation rather than a slip, but the person searching has no way to learn of it: the narrowed search looks as if it had run.

The cause is a mismatch in shape. A search can carry a list of filters, while Query on the request holds a single value. FirstOrDefault bridges the two by throwing the rest of the list away. The search type offers only the Name field with the Contains operator, so each filter differs from the others only in its value, and the values are all I need to collect. The natural reading of several filters in one search is that each narrows the result, so I combine them as "all must match".

There are three ways to do that. Joining the values into one string, such as "ann smith", leaves the meaning to the service, which may treat it as a phrase, as alternatives or as something else. Sending the first value and checking the rest locally against FullName saves requests, but it assumes the service matches on the full name alone. If it also matches on the user id or another attribute, a second filter would then behave differently from a first one. I prefer one request per value, keeping the users that every request returns, because each filter then means exactly what a lone filter means today.

The intersection goes by user Id, which the nodes already use as their own Id. Two people can share a full name, so comparing FullName could keep the wrong one. The first response supplies the User objects, and each later response only contributes a set of ids to test against. The surviving users stay in a variable called users, of the same IList type, so the sorting and node building further down need no change.

Take filters "ann" and "smith", and suppose the service returns Ann Jones and Ann Smith for the first and Ann Smith and Bob Smith for the second. Under the present lines Query is "ann", and the caller gets both Ann Jones and Ann Smith. Under the new lines the first request gives the same two users, the second gives the ids of Ann Smith and Bob Smith, and only Ann Smith is left. With a blank first filter and "smith" second, the present lines send the blank value and nothing else. The new ones send "smith" alone.

Blank values need care because existing searches must not shift. When at least one filter has text, I drop the blank ones, since they express no condition. When none has text, I fall back to exactly the expression used now: no filters still gives a null Query, and a single blank filter still sends its blank value. Exact repeats are collapsed so the same request is not made twice. I compare them case-sensitively, because whether the service ignores case is not something this code should assume. At worst that costs one redundant request for each extra variant that differs only in case.

The cost is one round trip per distinct value, made in sequence. Once the remaining list is empty no later value can bring a user back, so the loop stops there. Running the requests in parallel would lose that early exit and complicate the code for what are probably two or three filters. The cancellation token goes to every request, and a failure in any of them propagates just as a failure in the single call does now, which is better than returning a half-filtered list.

One limit still has to be checked. If the service caps how many users it returns per query, a user cut from one response would drop out of the intersection. Local checking would suffer from the same cap on its first request, so this does not favour the alternative. Search also takes a max_results argument that these lines do not use. That is a separate question, and I leave it alone.

Tests should use a fake client that records each Query. One filter and no filters should each produce a single request with today's value, null in the second case. Two filters should produce two requests and only the shared users, still ordered by full name. A blank filter beside a filled one should send only the filled value, a repeated value should be sent once, and an empty first response should prevent a second request. The file's header comment speaks of a single text value, so it has to be brought into line too.

@@ -1,7 +1,7 @@
 /*
- * Searches users by a single text value. The search type offers one Name field with the Contains
- * operator, and Search sends the first filter's value as the query. Each returned user becomes a
- * leaf node, sorted by full name. No settings are added.
+ * Searches users by one or more text values. The search type offers one Name field with the
+ * Contains operator. Search queries once per distinct filter value and keeps the users returned
+ * for every value. Each of them becomes a leaf node, sorted by full name. No settings are added.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the users that match all of the query's filters. Every filter is a Contains on
+        /// the Name field, so only the filter values are read.
+        /// </summary>
 		public async Task<(IEnumerable<SearchNode> Nodes, SearchNodesResult Result)> Search(IContext context, IRestClient client, ISettings action_settings, int max_results, SearchQuery search_query, CancellationToken cancellation_token)
         {
-            // Only the first filter's value is sent, and its operator is ignored. With no filters,
-            // FirstOrDefault yields null, so Query is null; any filters after the first have no
-            // effect.
-            var search_params = new UsersQueryParams
+            var query_values = GetQueryValues(search_query);
+            var users = await QueryUsersAsync(client, query_values[0], cancellation_token).ConfigureAwait(false);
+
+            // A request carries one value, so each further value is queried separately and only
+            // users returned for every value are kept. Once none are left, no later value can
+            // bring one back.
+            foreach (var query_value in query_values.Skip(1))
             {
-                Query = search_query.Filters.FirstOrDefault()?.Value
-            };
+                if (users.Count == 0)
+                {
+                    break;
+                }
 
-			var search_users_result = await client.SearchUsersAsync(search_params, cancellation_token).ConfigureAwait(false);
-            IList<User> users = search_users_result.Data;
+                var matches = await QueryUsersAsync(client, query_value, cancellation_token).ConfigureAwait(false);
+                var matching_ids = new HashSet<string>(matches.Select(user => user.Id));
+                users = users.Where(user => matching_ids.Contains(user.Id)).ToList();
+            }
 
             // The nodes are built lazily and sorted when they are enumerated. Their Properties
             // keys match the Id and FullName display properties, and each node's Id is the raw
@@ -80,5 +91,32 @@
             // No result object is returned with the nodes.
             return (search_nodes, null);
         }
+
+        /// <summary>
+        /// Returns the distinct filter values that contain text. If there are none, the list holds
+        /// the first filter's value as it stands, or null when there are no filters.
+        /// </summary>
+        private static IList<string> GetQueryValues(SearchQuery search_query)
+        {
+            var query_values = search_query.Filters
+                .Select(filter => filter.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .ToList();
+
+            if (query_values.Count == 0)
+            {
+                query_values.Add(search_query.Filters.FirstOrDefault()?.Value);
+            }
+
+            return query_values;
+        }
+
+        private static async Task<IList<User>> QueryUsersAsync(IRestClient client, string query_value, CancellationToken cancellation_token)
+        {
+            var search_params = new UsersQueryParams { Query = query_value };
+            var search_users_result = await client.SearchUsersAsync(search_params, cancellation_token).ConfigureAwait(false);
+            return search_users_result.Data;
+        }
     }
 }
